The save tests start the game again in two cases, but they only look at profile basics such as the name, the enabled flag and the cash. Quest progress, spent quest changes, levels, experience, skill points, boost tokens, owned skills and the sandbox mode are only checked in the session that earned them, so losing any of them on load would go unnoticed. Please cover that progress across a restart, both on the same machine and, except for the sandbox mode, on one that only has the cloud copy. The existing checks must all stay.

The question I start from is what a player loses when a save goes wrong. Cash is one answer, but the hours are in the quests, the levels and the skills. The tests already start the game a second time in two places, and what they compare of a profile there is narrow: the enabled flag, the names and the cash. Those are the easiest fields to get right, being plain values set directly on the profile.

The progress itself is checked elsewhere, and always in the session that produced it. The experience case ends by comparing two skill points and three tokens of each kind on the profile it has just raised. The skill case ends with a fish price of 33 while the purchases are still in memory. Neither goes through a file, so each would pass even if nothing but the cash were written.

The daily quest change is where this matters most to play. The present check shows that once the changes are used up, asking for another leaves the list of uids as it was. If the count came back after a restart, a player could close the game and change quests at will, and the present lines would not object, because they never close the game.

There are two ways back into a save, and they are not the same path. One start finds the local files in the folder. The other has had those files deleted and has to take the cloud copy, after which the existing case lets sixty frames pass before it reads the profile. Progress could survive one and be lost in the other, so for most of it I want both. A boolean theory parameter expresses that without writing each body twice.

Both existing cases spell out the restart by hand: remember the folder, possibly delete the files, boot again on that folder, possibly run some frames. Repeating this in four more tests would be the awkward route, and the sixty frames are easy to forget. So I put it in a helper, Restart, with an optional flag for the other machine, and let the two existing cases use it. Its default is the same-machine start.

The autosave gets a small name of its own, Autosave, for the run of 61 * 60 frames. I keep it apart from Restart because both existing cases assert something between the two steps: one that the cloud file exists, the other that the name does not appear in plain text in the local file. Folding the save into the restart would push those assertions after the boot, where they would say something weaker.

The new cases need one more step, which is choosing the slot, since calls such as AddFishToQuest and HasCurrentPlayerSkill presumably work on the current profile. I do that in SaveAndRestart and not in Restart. The cloud case saves again after its restart without choosing a slot itself, and I don't want a helper to quietly change the conditions of that check. SaveAndRestart also asserts that the loaded slot is enabled, so a save that never arrived fails there, with a clear meaning, instead of in a later comparison of numbers.

I considered simply adding more comparisons to the existing two-profile case. It would be shorter, but it would make one long test whose failure says little, and it would cover only the local file. I also considered calling the cloud save directly instead of waiting for the autosave. That skips the route a player actually depends on, and it would not obviously write the local file, so I stay with the autosave for both paths.

For quests, reading back a stored number is not enough; the quest has to keep working. I take the total weight quest, catch 0.4 before the restart and 0.7 after it. The loaded quest should first read 0.4 and then 1.1. Today the same two weights add up to 1.1 within one session, and a load that dropped the progress would leave 0.7 with no test noticing. With the new case the 0.4 comparison fails at once, and a quest whose goal data was lost would fail on the second catch. I find the quest by its uid, so the case does not depend on how many other quests the profile holds.

For the quest change I draw the set, change the second quest and remember the uids. After the restart the available changes must be 0, the second quest must still be marked as changed, and a further request must leave the uids alone. That last step matters because it tests the refusal itself and not just the counter behind it.

For levels I give 400 experience, which leaves level 4 with 15 of 200 and the two skill points and three tokens of each kind. Suppose a load gave back level 1 with no experience: the present assertions read only the old profile, so they still see 2, 3 and 3 and pass, while the new ones expect 4 and get 1. I then add 190 more, which with the loaded 15 makes 205 and must give level 5 with 5 left. I avoid landing exactly on 200, because whether the boundary counts is a different question from whether the save works. The level-up needs the menu canvas, and since the restart presumably clears the scene, I create it again before the second gain.

For skills I add both cash boosts to the profile directly instead of going through the skill screen. Buying is already covered, and leaving a half-wired screen alive for more than three thousand frames would invite trouble that has nothing to do with saving. After the restart the two skills must be owned, a third that was never bought must not be, and the price must again be 33, which shows that the loaded skills still have their effect.

The sandbox mode fits in its existing case. After the present assertions I save, restart and check that the mode is still Sandbox before giving 250 experience again. The order is deliberate: if the mode were lost, the first assertion names the cause, whereas experience given to an ordinary profile would try to raise a level in a scene with no menu. One path is enough here, since it is a single value stored with the profile, so I leave the cloud variant out.

What remains to be checked is how the quest's goal data is stored. It is probably either written with the quest or resolved again on load, and the case accepts both because it compares behaviour and not object identity. The cost is running time, as each new case passes through a full autosave interval of frames, and four theories with two rows each add up. I accept that, because the alternative is to set the save in motion by a route the game does not use.

@@ -26,6 +26,30 @@
         return profile;
     }
 
+    // Runs past the autosave, which writes the local file and the cloud copy.
+    static void Autosave() => FrameLoop.Run(61 * 60);
+
+    // The game started again on the same save folder; on another machine only the cloud copy is there.
+    static void Restart(bool onAnotherMachine = false)
+    {
+        string folder = GameBoot.SaveFolder;
+        if (onAnotherMachine)
+            foreach (var file in Directory.GetFiles(folder)) File.Delete(file);
+        GameBoot.Start(folder);
+        if (onAnotherMachine) FrameLoop.Run(60);
+    }
+
+    // Saves, starts the game again and chooses the first slot as it was loaded.
+    static SaveDataManager.SavePlayerDataClass SaveAndRestart(bool onAnotherMachine)
+    {
+        Autosave();
+        Restart(onAnotherMachine);
+        var profile = Saves.PlayerData[0];
+        Assert.True(profile.IsEnabled);
+        Player.currentPlayerProfileIndex = 0;
+        return profile;
+    }
+
     // The menu scene's canvas, which holds the popups.
     static Transform MenuCanvas() => new GameObject("MainGameScene", typeof(MainGameScene)).transform;
 
@@ -46,14 +70,11 @@
     {
         GameBoot.Start();
         SelectProfile().PlayerCash = 1234;
-        FrameLoop.Run(61 * 60);
+        Autosave();
 
         Assert.True(File.Exists(CloudFile));
 
-        string folder = GameBoot.SaveFolder;
-        foreach (var file in Directory.GetFiles(folder)) File.Delete(file);
-        GameBoot.Start(folder);
-        FrameLoop.Run(60);
+        Restart(onAnotherMachine: true);
 
         var restored = Saves.PlayerData[0];
         Assert.True(restored.IsEnabled);
@@ -76,10 +97,10 @@
         second.PlayerName = "Mariner";
         Saves.SettingsData.FOVValue = 75;
         Player.currentPlayerProfileIndex = 0;
-        FrameLoop.Run(61 * 60); // the autosave
+        Autosave();
 
         Assert.DoesNotContain("Angler", File.ReadAllText(Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination()));
-        GameBoot.Start(GameBoot.SaveFolder);
+        Restart();
 
         Assert.Equal(("Angler", true, 777f), (Saves.PlayerData[0].PlayerName, Saves.PlayerData[0].IsEnabled, Saves.PlayerData[0].PlayerCash));
         Assert.Equal(("Mariner", true, 200f), (Saves.PlayerData[1].PlayerName, Saves.PlayerData[1].IsEnabled, Saves.PlayerData[1].PlayerCash));
@@ -188,6 +209,23 @@
         Assert.Equal(progress, quest.curentObjectiveProgress, 3);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADailyQuestGoesOnWhereItStoodAfterARestart(bool onAnotherMachine)
+    {
+        GameBoot.Start();
+        var quest = new CQuest { gameQuest = GameManager.Instance.gameQuests[2], uid = GetUniqueNumber() }; // total weight
+        SelectProfile().PlayerQuest.Add(quest);
+        Player.AddFishToQuest(FishSpecies.BlackBullhead, .4f);
+
+        var loaded = SaveAndRestart(onAnotherMachine).PlayerQuest.Single(q => q.uid == quest.uid);
+        Assert.Equal(.4f, loaded.curentObjectiveProgress, 3);
+
+        Player.AddFishToQuest(FishSpecies.BlackBullhead, .7f);
+        Assert.Equal(1.1f, loaded.curentObjectiveProgress, 3);
+    }
+
     [Fact]
     public void AWeeklyQuestCountsCatchesOnlyOnceItsCardIsBoughtWithQuestPoints()
     {
@@ -229,6 +267,25 @@
         var kept = profile.PlayerQuest.Select(q => q.uid).ToList();
         Player.RandomAndChangeOneQuest(profile.PlayerQuest[0].uid);
         Assert.Equal(kept, profile.PlayerQuest.Select(q => q.uid));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AQuestChangeSpentBeforeARestartStaysSpent(bool onAnotherMachine)
+    {
+        GameBoot.Start();
+        var profile = SelectProfile();
+        Player.QuestTimer();
+        Player.RandomAndChangeOneQuest(profile.PlayerQuest[1].uid);
+        var uids = profile.PlayerQuest.Select(q => q.uid).ToList();
+
+        var loaded = SaveAndRestart(onAnotherMachine);
+        Assert.Equal(0, loaded.AmountOfQuestChangesAvailable);
+        Assert.True(loaded.PlayerQuest[1].isChanged);
+
+        Player.RandomAndChangeOneQuest(loaded.PlayerQuest[0].uid);
+        Assert.Equal(uids, loaded.PlayerQuest.Select(q => q.uid));
     }
 
     [Fact]
@@ -267,6 +324,31 @@
         Assert.Equal(1, canvas.childCount);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LevelsSkillPointsAndTokensAreKeptAcrossARestart(bool onAnotherMachine)
+    {
+        GameBoot.Start();
+        SelectProfile();
+        MenuCanvas();
+        Player.AddSubPlayerExp(400); // level 4 with 15 of 200 exp
+
+        var loaded = SaveAndRestart(onAnotherMachine);
+        Assert.Equal(4, loaded.PlayerLevel);
+        Assert.Equal(15, loaded.PlayerExp);
+        Assert.Equal(200, loaded.PlayerMaxExp);
+        Assert.Equal(2, loaded.PlayerSkillsPoint);
+        Assert.Equal(3, BoostTokens.GetBoostToken(10, BoostToken.tokenType.TokenXP).amount);
+        Assert.Equal(3, BoostTokens.GetBoostToken(10, BoostToken.tokenType.TokenCash).amount);
+
+        // The next level counts on from the loaded exp.
+        MenuCanvas();
+        Player.AddSubPlayerExp(190);
+        Assert.Equal(5, loaded.PlayerLevel);
+        Assert.Equal(5, loaded.PlayerExp);
+    }
+
     [Fact]
     public void ASandboxProfileEarnsNoExperience()
     {
@@ -278,6 +360,13 @@
 
         Assert.Equal(1, profile.PlayerLevel);
         Assert.Equal(0, profile.PlayerExp);
+
+        // The mode is saved with the profile.
+        var loaded = SaveAndRestart(onAnotherMachine: false);
+        Assert.Equal(CPlayer.GameMode.Sandbox, loaded.GameMode);
+        Player.AddSubPlayerExp(250);
+        Assert.Equal(1, loaded.PlayerLevel);
+        Assert.Equal(0, loaded.PlayerExp);
     }
 
     static SkillManager SkillScreen()
@@ -320,6 +409,24 @@
         Assert.Equal("0", skills.SkillPointsText.text);
         Assert.True(Saves.HasCurrentPlayerSkill(Skills.cash_boost_5p) && Saves.HasCurrentPlayerSkill(Skills.cash_boost_10p));
         Assert.Equal(33, GameManager.Instance.GetFishPrice(1, 5f), 3); // 5 kg x 6 coins, +10%
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OwnedSkillsStillWorkAfterARestart(bool onAnotherMachine)
+    {
+        GameBoot.Start();
+        var profile = SelectProfile();
+        profile.PlayerSkills.Add(new CSkills { skill = Skills.cash_boost_5p, isBuyed = true });
+        profile.PlayerSkills.Add(new CSkills { skill = Skills.cash_boost_10p, isBuyed = true });
+
+        var loaded = SaveAndRestart(onAnotherMachine);
+
+        Assert.Equal(2, loaded.PlayerSkills.Count);
+        Assert.True(Saves.HasCurrentPlayerSkill(Skills.cash_boost_5p) && Saves.HasCurrentPlayerSkill(Skills.cash_boost_10p));
+        Assert.False(Saves.HasCurrentPlayerSkill(Skills.rentier));
+        Assert.Equal(33, GameManager.Instance.GetFishPrice(1, 5f), 3); // the same price as before the restart
     }
 
     [Fact]
